The groups offered for a user's workspaces do not always lead to the workspaces behind them. Groups are offered even when none of their workspaces is still being edited, so opening one shows nothing. A group whose stored name starts with a space opens empty, and workspaces without a group name cannot be opened as a group. We want every offered group to open exactly its own editing workspaces, with a matching total. Workspaces with no group name should form one blank group, read back with an empty name, and a missing name key should select it. Day groups keep working with dashed or dotted dates.

The group listing and the paged list are two halves of one interaction: a caller asks GetWorkSpaceGroup for the groups of a type, then hands one of the returned strings back as group_key. That only works if both sides agree on which rows are in scope and on how a row's group is computed. At present each side has its own SQL for both questions, and the answers differ.

The first disagreement is scope. The list and the count restrict to the session user's rows and to CN_S_STATE='编辑'. The three group queries restrict only to the owner. If every workspace last modified on 2024-03-05 has left the editing state, type "1" still returns "2024-03-05", and opening it yields no rows and a total of 0. The user is offered a door with nothing behind it.

The second disagreement is the name itself. The group query returns LTRIM(RTRIM(CN_S_GROUP_NAME)), while the list compares the raw column with the key. Trailing spaces are forgiven by SQL Server's comparison rules, but leading spaces are not. Take a stored name of " Gear" with a leading space: the group query offers "Gear", the list evaluates ' Gear'='Gear', and nothing matches. When the filter trims the column the same way, the row is found.

The third is a NULL group name. LTRIM and RTRIM keep NULL as NULL, so the group query returns a null entry, and an equality against a null key never matches. The row reader adds to this: it calls Trim directly on the group name, so a NULL there throws, and a page containing such a row ends in the list's select error. Making the SQL match these rows without fixing the reader would turn an empty page into a failed one, so both have to move together.

The obvious small repair is to add the state condition to three SQL strings and a trim to two filters. I don't want that, because the cause is that the same rule is written in several places and nobody is forced to update them all. The present comment in the list even warns that the list and count conditions must stay in step. I would rather have the owner and state condition in one constant, EDITING_SCOPE, and the group expression in one method, GetGroupColumn, and let the list, the count and the group query all use them.

GetGroupColumn maps "0", "1" and "2" to an expression and returns null for anything else. That null matters because the two sides treat unknown types differently today: the list adds no group filter, while the group query falls back to names. Both behaviours stay. FilterWorkSpace skips the group condition when the column is null, and GetWorkSpaceGroup substitutes the name expression.

For names the expression becomes LTRIM(RTRIM(ISNULL(CN_S_GROUP_NAME,''))), so NULL, empty and all-space names collapse into one blank group. The visible consequence is that the group result carries an empty string where it could carry null before. The key gets the matching treatment in GetGroupKey: null becomes an empty string, and surrounding spaces are removed. A caller that sends group_type "0" with a null key therefore now gets the ungrouped workspaces instead of no rows. I think that is right, since a blank value easily turns into null on its way through a request.

I use Trim(' ') on the key and not a plain Trim(). The SQL functions here remove spaces, whereas the plain .NET method also removes tabs and other whitespace. If a stored name began with a tab, the group query would offer it with the tab, and a plain Trim() on the way back would strip it and break the match again.

For days, the group query uses style 23, which gives yyyy-mm-dd, and the list uses style 102, which gives yyyy.mm.dd, replacing dashes with dots in the key. That works, and it also means a dotted key such as "2024.03.05" is accepted today. If the shared expression is style 23, I have to turn dots into dashes in the key so that form keeps matching. "2024-03-05" and "2024.03.05" both end up as "2024-03-05" and select the same rows as before.

The filter is shared between a WorkSpaceInfo select and an int select, so FilterWorkSpace is generic over the builder's type argument. It takes the query as object, as the count already does, and reads it through dynamic inside. In the list, query is dynamic, so I cast it to object at the call; that binds the call at compile time and keeps qb statically typed for the paging chain that follows. A null query still means only the base scope, which the count relies on.

The workspace_name search moves into the same helper with its meaning untouched: an empty or null value adds nothing, and any other value is wrapped in % on both sides. The group key is still read only when a known group type is given, so a query object without that member keeps working when no grouping is requested.

The group query stays a plain SQL string with the expression in both the select and the group by clause. The column text comes only from the fixed strings in GetGroupColumn, and the owner still travels as a parameter. Day groups keep their newest-first order through the alias; name groups remain unordered, as they are now. Wrapping the name column in functions probably rules out an index seek on that column, but the owner condition should already narrow the rows, and the date filters work this way today.

In the reader I only make the group name null-safe, in the same style as the class name beside it. The owner id and owner name keep their direct Trim, since a row without an owner is a different matter. The reader also serves the all and info queries, so a row with no group name becomes readable there too, with an empty group name. Public signatures don't change, and another service that calls DelWorkSpaceDataId with a data id is not touched by any of this.

A test should pin the round trip and not the SQL. For one user, seed an editing workspace named into " Gear", one into "Gear", one with a NULL group and one in another state in a group of its own. Type "0" should return "Gear" and an empty string and nothing else; opening "Gear" should give two rows with a total of 2, and opening the blank key, or null, should give the ungrouped one. For types "1" and "2", each returned day should open at least one row, the dotted spelling should give the same rows, and a day with only non-editing workspaces should not be offered. An unknown group_type should still leave the list unfiltered.

@@ -6,7 +6,9 @@
  * stored with their braces removed, so every lookup by object or blob id strips "{" and "}" first.
  * Content is written as UTF-8 bytes and read back by Reader_Blob with the same encoding. The
  * values listed by GetWorkSpaceGroup are meant to come back as query.group_key, which the list and
- * count methods use as a filter.
+ * count methods use as a filter. All three share EDITING_SCOPE and GetGroupColumn, so a listed
+ * group always selects exactly the editing workspaces it was built from. Workspaces without a
+ * group name form one group whose key is the empty string.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +27,12 @@
     public class WorkSpaceService : DataService<WorkSpaceInfo>
     {
         /// <summary>
-        /// 得到分页的workspace列表
+        /// 当前用户编辑状态workspace的公共条件，需要参数uid
+        /// </summary>
+        private const string EDITING_SCOPE = "CN_S_OWNER_ID=@uid and CN_S_STATE='编辑'";
+
+        /// <summary>
+        /// 得到分页的workspace列表，group_key取GetWorkSpaceGroup返回的分组值
         /// </summary>
         /// <param name="query">查询参数</param>
         /// <returns></returns>
@@ -68,34 +75,9 @@
                 Int32.TryParse(query.pindex, out cur_page);
                 Int32.TryParse(query.psize, out page_size);
                 ISelectBuilder<WorkSpaceInfo> qb = db.Select<WorkSpaceInfo>("*").From("OI_SYS_MY_WORKSPACE");
-                // Only workspaces owned by the session user and in the fixed editing state are
-                // listed; GetWorkSpaceCount applies the same conditions, and the two must stay in
-                // step or the page count will not match the rows.
-                qb = qb.Where("CN_S_OWNER_ID=@uid").Parameter("uid", user.ID).AndWhere("CN_S_STATE='编辑'");
-                // group_type picks at most one extra filter: "0" matches the group name, "1" the
-                // last-modified day and "2" the creation day. Any other value, or none at all,
-                // adds no group filter.
-                if (query.group_type == "0")
-                {
-                    qb = qb.AndWhere("CN_S_GROUP_NAME=@name").Parameter("name", query.group_key);
-                }
-                if (query.group_type == "1")
-                {
-                    // SQL Server style 102 renders a date as yyyy.mm.dd, so a group_key in the
-                    // yyyy-mm-dd form that GetWorkSpaceGroup returns has its dashes turned into
-                    // dots before the comparison.
-                    qb = qb.AndWhere("CONVERT(VARCHAR(10),CN_T_LAST_MODIFY,102)=@dt").Parameter("dt", query.group_key.Replace("-", "."));
-                }
-                if (query.group_type == "2")
-                {
-                    qb = qb.AndWhere("CONVERT(VARCHAR(10),CN_T_CREATE,102)=@dt").Parameter("dt", query.group_key.Replace("-", "."));
-                }
-                if (!string.IsNullOrEmpty(query.workspace_name))
-                {
-                    // The name is wrapped in % on both sides, so any workspace whose name contains
-                    // the text matches.
-                    qb = qb.AndWhere("CN_S_NAME like @wsname").Parameter("wsname", "%"+query.workspace_name+"%");
-                }
+                // GetWorkSpaceCount uses the same filter, so the page count matches the rows. The
+                // cast to object keeps the call, and with it qb, statically typed.
+                qb = FilterWorkSpace(qb, user, (object)query);
                 // Newest edits come first. The same query object is passed to GetWorkSpaceCount so
                 // that the total counts the filtered rows and not just the current page.
                 List<WorkSpaceInfo> list = qb.Paging(cur_page, page_size).OrderBy("CN_T_LAST_MODIFY desc").QueryMany(Reader_WorkSpaceInfo);
@@ -204,7 +186,7 @@
         }
 
         /// <summary>
-        /// 得到workspacelist总数
+        /// 得到workspacelist总数，过滤条件与GetWorkSpaceList相同
         /// </summary>
         /// <param name="query">查询参数</param>
         /// <returns></returns>
@@ -214,32 +196,10 @@
             try
             {
                 UserInfo user = UserSession.CurrentInfo.User;
-                // The count runs over the same owner and editing-state base as GetWorkSpaceList. A
-                // null query counts all of the user's editing workspaces with no further filter.
+                // The count runs over the same filter as GetWorkSpaceList. A null query counts all
+                // of the user's editing workspaces with no further filter.
                 ISelectBuilder<int> qb = db.Select<int>("count(1)").From("OI_SYS_MY_WORKSPACE");
-                qb = qb.Where("CN_S_OWNER_ID=@uid").Parameter("uid", user.ID).AndWhere("CN_S_STATE='编辑'");
-                if (query != null)
-                {
-                    // The parameter is typed object so it can default to null, and it is read as
-                    // dynamic so the same member names as the list query can be used.
-                    dynamic q = query;
-                    if (q.group_type == "0")
-                    {
-                        qb = qb.AndWhere("CN_S_GROUP_NAME=@name").Parameter("name", q.group_key);
-                    }
-                    if (q.group_type == "1")
-                    {
-                        qb = qb.AndWhere("CONVERT(VARCHAR(10),CN_T_LAST_MODIFY,102)=@dt").Parameter("dt", q.group_key.Replace("-", "."));
-                    }
-                    if (q.group_type == "2")
-                    {
-                        qb = qb.AndWhere("CONVERT(VARCHAR(10),CN_T_CREATE,102)=@dt").Parameter("dt", q.group_key.Replace("-", "."));
-                    }
-                    if (!string.IsNullOrEmpty(q.workspace_name))
-                    {
-                        qb = qb.AndWhere("CN_S_NAME like @wsname").Parameter("wsname", "%" + q.workspace_name + "%");
-                    }
-                }
+                qb = FilterWorkSpace(qb, user, query);
                 // QuerySingle on the count(1) select yields the row count as an int, which becomes
                 // data.
                 int cnt = qb.QuerySingle();
@@ -499,9 +459,9 @@
             return rst;
         }
         /// <summary>
-        /// 得到workspace分组
-        /// </summary>
-        /// <param name="type">分组类型0：按名称；1：按最后修改时间；2：按生成日期</param>
+        /// 得到workspace分组，只包含当前用户编辑状态的workspace
+        /// </summary>
+        /// <param name="type">分组类型0：按名称(未分组为空字符串)；1：按最后修改时间；2：按生成日期</param>
         /// <returns></returns>
         public Ret GetWorkSpaceGroup(string type)
         {
@@ -516,20 +476,15 @@
                     return rst;
                 }
                 UserInfo user = UserSession.CurrentInfo.User;
-                // Any type other than "1" or "2" falls back to distinct trimmed group names,
-                // returned in no defined order. Unlike the list, this does not filter on state, so
-                // groups may appear that have no editing workspaces.
-                string sql = "select LTRIM(RTRIM(CN_S_GROUP_NAME)) from OI_SYS_MY_WORKSPACE where CN_S_OWNER_ID=@uid group by LTRIM(RTRIM(CN_S_GROUP_NAME))";
-                if (type == "1")
-                {
-                    // Style 23 gives yyyy-mm-dd. Because that format sorts as text in date order,
-                    // "order by dt desc" lists the newest day first, and the strings are exactly
-                    // what GetWorkSpaceList expects as group_key.
-                    sql = "select CONVERT(varchar(100),CN_T_LAST_MODIFY,23) dt from OI_SYS_MY_WORKSPACE where CN_S_OWNER_ID=@uid group by CONVERT(varchar(100),CN_T_LAST_MODIFY,23) order by dt desc";
-                }
-                if (type == "2")
-                {
-                    sql = "select CONVERT(varchar(100),CN_T_CREATE,23) dt from OI_SYS_MY_WORKSPACE where CN_S_OWNER_ID=@uid group by CONVERT(varchar(100),CN_T_CREATE,23) order by dt desc";
+                // An unknown type falls back to the group names. Scope and column are the ones the
+                // list filters on, so no group is offered that has no editing workspaces.
+                string column = GetGroupColumn(type) ?? GetGroupColumn("0");
+                string sql = "select " + column + " grp from OI_SYS_MY_WORKSPACE where " + EDITING_SCOPE + " group by " + column;
+                if (type == "1" || type == "2")
+                {
+                    // Days come as yyyy-mm-dd, which sorts as text in date order, so the newest
+                    // day is listed first. Group names are returned in no defined order.
+                    sql += " order by grp desc";
                 }
                 // Each group is a single string column, read straight into a list of strings.
                 List<string> groups = db.Sql(sql).Parameter("uid", user.ID).QueryMany<string>();
@@ -778,6 +733,79 @@
         #region 私有方法
 
         /// <summary>
+        /// 分组类型对应的SQL列表达式
+        /// </summary>
+        /// <param name="type">分组类型0：按名称；1：按最后修改时间；2：按生成日期</param>
+        /// <returns>未知类型返回null</returns>
+        private string GetGroupColumn(string type)
+        {
+            switch (type)
+            {
+                case "0":
+                    // NULL, empty and all-space names end up in one blank group.
+                    return "LTRIM(RTRIM(ISNULL(CN_S_GROUP_NAME,'')))";
+                case "1":
+                    // Style 23 renders a date as yyyy-mm-dd.
+                    return "CONVERT(VARCHAR(10),CN_T_LAST_MODIFY,23)";
+                case "2":
+                    return "CONVERT(VARCHAR(10),CN_T_CREATE,23)";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// 把group_key转换成与GetGroupColumn一致的形式
+        /// </summary>
+        /// <param name="type">分组类型</param>
+        /// <param name="key">分组值</param>
+        /// <returns></returns>
+        private string GetGroupKey(string type, string key)
+        {
+            if (type == "0")
+            {
+                // Only spaces are trimmed, because LTRIM and RTRIM leave tabs in place.
+                return (key ?? "").Trim(' ');
+            }
+            // Days are accepted as yyyy-mm-dd and as yyyy.mm.dd.
+            return key.Replace(".", "-");
+        }
+
+        /// <summary>
+        /// 添加workspace列表和总数共用的过滤条件
+        /// </summary>
+        /// <param name="qb">查询</param>
+        /// <param name="user">当前用户</param>
+        /// <param name="query">查询参数，可为null</param>
+        /// <returns></returns>
+        private ISelectBuilder<T> FilterWorkSpace<T>(ISelectBuilder<T> qb, UserInfo user, object query)
+        {
+            qb = qb.Where(EDITING_SCOPE).Parameter("uid", user.ID);
+            if (query == null)
+            {
+                return qb;
+            }
+            dynamic q = query;
+            // A group_type without a column, or none at all, adds no group filter, and group_key
+            // is not read in that case.
+            string type = q.group_type;
+            string column = GetGroupColumn(type);
+            if (column != null)
+            {
+                string key = q.group_key;
+                qb = qb.AndWhere(column + "=@grp").Parameter("grp", GetGroupKey(type, key));
+            }
+            string name = q.workspace_name;
+            if (!string.IsNullOrEmpty(name))
+            {
+                // The name is wrapped in % on both sides, so any workspace whose name contains
+                // the text matches.
+                qb = qb.AndWhere("CN_S_NAME like @wsname").Parameter("wsname", "%" + name + "%");
+            }
+            return qb;
+        }
+
+        /// <summary>
         /// 填充WorkSpaceInfo
         /// </summary>
         /// <param name="workspace"></param>
@@ -789,11 +817,12 @@
             workspace.CN_G_ID = row.GetString("CN_G_ID");
             workspace.CN_S_NAME = row.GetString("CN_S_NAME");
             workspace.CN_S_CLS_ID = row.GetString("CN_S_CLS_ID");
-            // Only the class name is null-safe. A NULL group name, owner id or owner name makes
-            // Trim throw, and the caller then reports its select error.
+            // The class name and the group name are null-safe; a NULL group name reads as the
+            // blank group. A NULL owner id or owner name makes Trim throw, and the caller then
+            // reports its select error.
             workspace.CN_S_CLS_NAME = (row.GetString("CN_S_CLS_NAME") ?? "").Trim();
             workspace.CN_G_OBJ_ID = row.GetString("CN_G_OBJ_ID");
-            workspace.CN_S_GROUP_NAME = row.GetString("CN_S_GROUP_NAME").Trim();
+            workspace.CN_S_GROUP_NAME = (row.GetString("CN_S_GROUP_NAME") ?? "").Trim();
             workspace.CN_S_OWNER_ID = row.GetString("CN_S_OWNER_ID").Trim();
             workspace.CN_S_OWNER_NAME = row.GetString("CN_S_OWNER_NAME").Trim();
             // Both dates are reduced to yyyy-MM-dd text, which drops the time of day.
